The test for a stack aligned within its bounds only tries the bottom right corner, and it never looks at the left edges of the toggles. A stack that ignored the chosen anchor, or stretched its children across the bounds, would still pass. The test should cover the top left corner and the centre as well, and pin both edges of the children in each direction.

The test AStackAlignedWithinItsBoundsMovesItsChildrenToTheAnchor promises something general, that children move to the anchor, but it passes RectangleAnchor.BottomRight and nothing else to SetAlignmentWithinBounds. Its assertions are the first toggle's top at 0.3, the second toggle's bottom at 1 and both right edges at 1. An alignment that always went to the bottom right, whatever it was told, would satisfy all of that. So would one that widened each toggle to the full 2 x 2 box, since its right edge would still be at 1 while its left edge slid out to -1.

I want the anchor to be an input of the test, together with the place where the stack's top left corner should end up. An xunit theory with inline data suits this better than a loop inside the fact: each anchor becomes its own case with its own name, so a failure says which alignment is wrong, and each case builds its own toggles and stack. The method name stays, so selecting the test by that name still finds it. Three anchors are enough. The top left and bottom right corners push the stack to opposite ends on both axes, and the centre is the only one of the three that has to halve the spare room.

The expected positions come from the box (-1, -1, 2, 2) and a stack 0.5 wide and 0.3 + 0.1 + 0.3 = 0.7 high. That leaves 1.5 to spare across and 1.3 down. For TopLeft the stack starts at (-1, -1). For Center it starts at -1 + 0.75 = -0.25 and -1 + 0.65 = -0.35. For BottomRight it starts at (0.5, 0.3), which keeps the values used today: top 0.3, bottom 0.3 + 0.7 = 1, right 0.5 + 0.5 = 1. No existing check is lost; the right edge and the bottom are now derived from the stack's corner.

Two more things are worth pinning while the numbers are at hand. The left edge of both toggles must equal the stack's left, so a toggle stretched from -1 to 1 fails in the bottom right case, where 0.5 is expected. The second toggle must also start 0.1 below the end of the first, because the present checks on the outer top and bottom alone say nothing about the gap between them. In the centred case that means the first toggle spans -0.35 to -0.05 and the second 0.05 to 0.35.

Auto size has to stay off in every case, since the stack would otherwise shrink to its children and leave no room to align in. The comparisons keep the four-decimal precision already used here, because sums such as -0.35 + 0.7 are not exact in single precision. I expect the stack to honour the other two anchors just as it does the bottom right one, but that is an inference until the new cases run; if one fails, the layout deserves a look before the numbers do.

@@ -72,8 +72,17 @@
                 Assert.Equal(placed[i - 1].Right + 0.5f, placed[i].Left, 4);
         }
 
-        [Fact]
-        public void AStackAlignedWithinItsBoundsMovesItsChildrenToTheAnchor()
+        /// <summary>
+        /// The stack is 0.5 wide and 0.7 high in bounds of (-1, -1, 2, 2), so 1.5 is left over
+        /// across and 1.3 down. The anchor decides how much of that lies before the stack: nothing,
+        /// half or all of it. stackLeft and stackTop are where its top left corner ends up.
+        /// </summary>
+        [Theory]
+        [InlineData(VL.Lib.Mathematics.RectangleAnchor.TopLeft, -1f, -1f)]
+        [InlineData(VL.Lib.Mathematics.RectangleAnchor.Center, -0.25f, -0.35f)]
+        [InlineData(VL.Lib.Mathematics.RectangleAnchor.BottomRight, 0.5f, 0.3f)]
+        public void AStackAlignedWithinItsBoundsMovesItsChildrenToTheAnchor(
+            VL.Lib.Mathematics.RectangleAnchor anchor, float stackLeft, float stackTop)
         {
             var widgets = Toggles(2);
             // The stack starts with no components.
@@ -82,18 +91,21 @@
             stack.SetPositionSize(new Vector2(0, 0), new Vector2(2, 2), VL.Lib.Mathematics.RectangleAnchor.Center);
             // Auto size is off, so the stack keeps its 2 x 2 bounds instead of shrinking to its
             // children, which leaves room to align them.
-            stack.SetMargin(0.1f).SetAutoSize(false).SetAlignmentWithinBounds(true, VL.Lib.Mathematics.RectangleAnchor.BottomRight);
+            stack.SetMargin(0.1f).SetAutoSize(false).SetAlignmentWithinBounds(true, anchor);
             stack.SetInput(Spread.Create(widgets)).GetElementum(out var tree);
             Lay(tree);
 
-            // The stack of two 0.3 high toggles, 0.1 apart, sits in the bottom right corner of (-1, -1, 2, 2).
+            // The stack of two 0.3 high toggles, 0.1 apart, sits at the anchor of (-1, -1, 2, 2).
             var top = BoundsOf(widgets[0]);
             var bottom = BoundsOf(widgets[1]);
-            // The stack is 0.3 + 0.1 + 0.3 = 0.7 high. Its bottom sits at 1, so the first toggle's
-            // top is 1 - 0.7 = 0.3, and both right edges sit at 1.
-            Assert.Equal(0.3f, top.Top, 4);
-            Assert.Equal(1f, bottom.Bottom, 4);
-            Assert.All(new[] { top, bottom }, r => Assert.Equal(1f, r.Right, 4));
+            // The stack is 0.3 + 0.1 + 0.3 = 0.7 high, from the first toggle's top to the second
+            // one's bottom, and the margin between the two stays.
+            Assert.Equal(stackTop, top.Top, 4);
+            Assert.Equal(top.Bottom + 0.1f, bottom.Top, 4);
+            Assert.Equal(stackTop + 0.7f, bottom.Bottom, 4);
+            // Both toggles keep their width of 0.5: they are moved, not stretched over the bounds.
+            Assert.All(new[] { top, bottom }, r => Assert.Equal(stackLeft, r.Left, 4));
+            Assert.All(new[] { top, bottom }, r => Assert.Equal(stackLeft + 0.5f, r.Right, 4));
         }
 
         /// <summary>The programs (and Tabs) gather placed widgets in Groups, Groups in Groups.</summary>
